A supplier bill record keeps its voucher-created, verified and cancelled markers as plain decimals, and its verification and cancellation times as non-nullable dates. Every caller has to know that 0 means no and that DateTime.MinValue means no date, and can easily show year 0001 on a bill that was never verified. Let callers ask the record directly whether a voucher has been created, whether the bill is verified and whether it is cancelled, and when the last two happened, with no value when they did not. Existing properties must keep their names, types and values.

The record exposes SUPBM_VCHRCREATED, SUPBM_VERIFIED and SUPBM_CANCELTAG as decimals with plain getters and setters. They are yes/no facts about a bill, but the type does not say so, and the comment on SUPBM_VCHRCREATED admits that tests against it compare numbers. Each reader has to write that comparison alone, and nothing stops one from testing for 1 while another tests for anything other than 0.

The times have a related problem. SUPBM_VERIFIEDWHEN and SUPBM_CANCELWHEN are DateTime, so they always hold something, and the opening comment says an unset one reads DateTime.MinValue. A caller that prints the verification time without first looking at the marker prints 1 January of year 0001. The marker and its time only make sense together, yet today the pairing is left to whoever reads them.

The obvious alternative is to retype the markers as bool and the times as nullable dates. I rule that out, because any code that fills the record from a data reader or passes its values as parameters relies on the present types and would stop compiling or change behaviour. The stored columns are probably numeric as well, so the decimal properties should remain the raw values and the answers should sit beside them.

I make the new members methods rather than read-only properties. This class is a flat list of column-like names, and code that walks its public properties by reflection to fill or save a record is plausible. An extra property matching no column could upset such code, and a property without a setter could fail on assignment. Methods stay out of that path, and out of serializers that work from properties. The cost is that data binding by property name cannot reach them, which I accept, since the raw properties are still there for it.

For the marker rule I choose nonzero means yes. The only value the class itself gives a meaning to is 0, the unset state, so testing for anything else keeps me from assuming that 1 is the sole value written. A marker of -1 therefore also counts as set. Whether any stored row uses a nonzero value to mean no still has to be checked against the data, though it seems unlikely for fields with these names.

For the times I require both halves: the marker must be set and the date must differ from DateTime.MinValue. Take SUPBM_VERIFIED of 1 and SUPBM_VERIFIEDWHEN of 5 March 2024 09:30. Today the caller compares the decimal and reads the date separately; afterwards IsVerified returns true and GetVerifiedWhen returns that same moment. On a fresh record, SUPBM_VERIFIED is 0 and SUPBM_VERIFIEDWHEN is 1 January 0001; afterwards IsVerified returns false and GetVerifiedWhen returns null, while the raw property still reads as it does now.

Two mixed cases deserve a deliberate answer. If SUPBM_CANCELTAG is 1 but SUPBM_CANCELWHEN was never filled, IsCancelled is true and GetCancelledWhen is null, which says honestly that the bill is cancelled at an unknown time. If the marker is 0 but a date is left over, the time is null, because a time for something the record says did not happen would mislead. Verification and cancellation stay independent: a bill with both markers set answers yes to both, and I do not let one hide the other, since nothing in these properties sets such a precedence.

The voucher marker gets only the yes/no answer, because the properties next to it hold a type, a year and a period but no creation time. I leave SUPBM_NEWTAG and SUPBM_CHG_DIS_TAG alone, as their names do not tell me what a yes would mean. The two rules live in small private static helpers, so the three markers cannot drift apart and the two times treat a missing date alike. The opening comment currently claims the class has no methods and that readers decide what every value means; neither stays true, so it has to be reworded, and the comment on SUPBM_VCHRCREATED should point to the new question.

Tests should pin a new record first: all three questions false and both times null. Then each marker set alone should turn only its own answer true, which guards against a copied property name. A set marker with a real date should return exactly that date, a set marker with DateTime.MinValue should return null, and a zero marker with a real date should return null too. A last check should read the raw decimals and dates after calling the methods and find them unchanged, since none of the methods assigns anything.

@@ -1,6 +1,8 @@
 /*
- * Holds one record as a flat set of auto-implemented properties, with no methods, validation or
- * shared state, so whatever fills or reads it decides what each value means. Until they are set,
+ * Holds one record as a flat set of auto-implemented properties, with no validation or shared
+ * state. A few methods, which change nothing, answer whether the bill has a voucher, is verified
+ * or is cancelled, and when the last two happened. For all other values, whatever fills or reads
+ * the record decides what they mean. Until they are set,
  * strings read null, numeric properties read 0 and DateTime properties read DateTime.MinValue.
  * Several properties that look like yes/no markers are typed decimal rather than bool. Both period
  * properties are float while the year properties are strings, so callers convert types on the way
@@ -59,8 +61,16 @@
         /// <summary>
         /// Like SUPBM_VERIFIED, SUPBM_CANCELTAG and several other members here, this is a decimal
         /// rather than a bool, so tests against it compare numbers, and an unset value reads 0.
+        /// IsVoucherCreated gives the same marker as a yes/no answer.
         /// </summary>
         public decimal SUPBM_VCHRCREATED { get; set; }
+        /// <summary>
+        /// True when SUPBM_VCHRCREATED holds anything other than 0.
+        /// </summary>
+        public bool IsVoucherCreated()
+        {
+            return IsMarked(SUPBM_VCHRCREATED);
+        }
         public string SUPBM_VCHRTYPE { get; set; }
         public string SUPBM_VCHRYEAR { get; set; }
         public float SUPBM_VCHRPERIOD { get; set; }
@@ -69,9 +79,38 @@
         public decimal SUPBM_VERIFIED { get; set; }
         public string SUPBM_VERIFIEDBY { get; set; }
         public DateTime SUPBM_VERIFIEDWHEN { get; set; }
+        /// <summary>
+        /// True when SUPBM_VERIFIED holds anything other than 0. A cancelled bill can still be
+        /// verified; the two markers are read independently.
+        /// </summary>
+        public bool IsVerified()
+        {
+            return IsMarked(SUPBM_VERIFIED);
+        }
+        /// <summary>
+        /// SUPBM_VERIFIEDWHEN, or null when the bill is not verified or no date was recorded.
+        /// </summary>
+        public DateTime? GetVerifiedWhen()
+        {
+            return WhenMarked(SUPBM_VERIFIED, SUPBM_VERIFIEDWHEN);
+        }
         public decimal SUPBM_CANCELTAG { get; set; }
         public string SUPBM_CANCELBY { get; set; }
         public DateTime SUPBM_CANCELWHEN { get; set; }
+        /// <summary>
+        /// True when SUPBM_CANCELTAG holds anything other than 0.
+        /// </summary>
+        public bool IsCancelled()
+        {
+            return IsMarked(SUPBM_CANCELTAG);
+        }
+        /// <summary>
+        /// SUPBM_CANCELWHEN, or null when the bill is not cancelled or no date was recorded.
+        /// </summary>
+        public DateTime? GetCancelledWhen()
+        {
+            return WhenMarked(SUPBM_CANCELTAG, SUPBM_CANCELWHEN);
+        }
         public string DTR_TAG { get; set; }
         public decimal DTR_PACKETNO { get; set; }
         public decimal SUPBM_TOTALPENALTY { get; set; }
@@ -84,6 +123,22 @@
         public DateTime SUPBM_SUP_DOCDATE { get; set; }
         public string SUPBM_GL_ACCCODE { get; set; }
         public string SUPBM_GL_NARRATION { get; set; }
+
+        // An unset marker reads 0, so every other value counts as yes.
+        private static bool IsMarked(decimal marker)
+        {
+            return marker != 0;
+        }
+
+        // A date only counts when its marker is set and the date itself was filled in.
+        private static DateTime? WhenMarked(decimal marker, DateTime when)
+        {
+            if (!IsMarked(marker) || when == DateTime.MinValue)
+            {
+                return null;
+            }
+            return when;
+        }
                 
     }
 }
